A total-loss comparison holds a current valuation request, response and status next to a saved set, but the class gives no help in keeping the two in step. Callers have to copy each value themselves, and assigning the current request as the saved one leaves both pointing at one object, so later changes alter the saved side too. Let a comparison save its current values as an independent snapshot in one call, and report whether the current values differ from the saved ones. Direct assignment, COInfoSaved and the serialized XML must stay as they are.

The class is a holder of two parallel sets of values: a current request, response and status, and a saved request, response and status. Its own header says that every property is a plain get/set over its own field and that nothing copies the current values into the saved ones or compares the two sets. The pairing that gives the type its purpose is therefore left entirely to whoever holds an instance.

The awkward part is the reference semantics. The comment above the fields already warns that RequestSaved may point at the same object as VehicleValuationRequestInfo unless the caller assigns a separate one. The obvious way to save, assigning one property to the other, is therefore the wrong way whenever the request is later changed in place. I know that TotalLossClaim exposes one of these objects through its TotalLossClaimComp property, so any code holding a claim can reach the comparison and fall into this.

Take a concrete case. A caller sets RequestSaved to the object already in VehicleValuationRequestInfo and then changes some text in that request from "A" to "B". Today both properties show "B", because there is only one object, and the earlier "A" is gone. With a SaveCurrent method that stores a copy, the saved request still holds "A" while the current one holds "B", and a HasUnsavedChanges method answers true.

The class needs two operations, and both belong here because only this type knows which current value pairs with which saved one. I make them methods and not properties. XmlSerializer ignores methods, so the XML of a comparison gains no element, and any other serializer or binder that walks public properties finds nothing new either.

For the copy I need something that works without knowing the members of VehicleValuationRequest and VehicleValuationResponse. Copying members by hand here would tie this class to their shape and would silently go stale when they grow. The types sit as public properties in a class whose comments describe how XmlSerializer treats it, so they are probably serializable already. A round trip through XmlSerializer gives a deep copy holding exactly what would be written out. The price is that anything the serializer skips, such as a value whose Specified flag is false, does not reach the copy, and the method comment says so.

The round trip has a trap with line breaks. An XmlWriter with default settings writes a carriage return in element text as a raw character, and an XML reader normalizes the pair of carriage return and line feed to a single line feed. Text such as "a\r\nb" would come back as "a\nb", and the snapshot would not be faithful. Setting NewLineHandling to Entitize makes the writer emit the carriage return as a character entity, which the reader hands back intact. The settings object never varies, so one static field is enough.

Comparison can use the same XML, but comparing the current object's text directly with the saved copy's text is subtly wrong. When a list member is null, the serializer may leave it out, while deserializing creates an empty list, and an empty list can then be written as an empty element. A comparison saved a moment ago would report a change that nobody made. Passing both sides through the copy step before comparing puts them in the same form, so null and empty lists count as equal. That costs extra serialization on each check, which I accept for an answer that can be trusted.

Two shortcuts matter. If both sides are the same reference, they are equal by definition, and no XML work is needed. That also means code which still assigns the current request directly to RequestSaved gets no change reported for in-place edits, since there is truly nothing to compare against. If one side is null and the other is not, the text of one is null and the other is a string, so they differ.

The status needs its own rule because it travels with a flag. TotalLossStatusSpecified decides whether the status is written at all, so a value behind a false flag has no meaning. I first compare the two flags; when they differ, something has changed. Only when both are true do I compare the values. For example, with the current flag true and the saved flag false, the answer is true whatever the status values are; with both flags false and two different leftover values, the status contributes no difference. I use object.Equals for the values so that the check does not depend on operators the status type may or may not define.

SaveCurrent has to behave well if serialization fails, for instance on text containing a control character that XML does not allow. I build both copies into locals before assigning any field, so an exception leaves the previous saved set whole, instead of a new request beside an old response. The exception itself goes to the caller, because a save that did not happen should not look like one that did. Saving when a current value is null stores null, which matches the current state.

COInfoSaved and its flag are a separate matter. The name suggests a link to saving, but nothing in these lines says when it should be true, and setting it as a side effect would change what gets written for the claim. I leave both alone and say so in the comment on that property, so that callers who use it keep deciding for themselves.

Several comments stop being true or become incomplete. The header's statement that nothing copies or compares has to go. The note about shared references should say that SaveCurrent avoids the sharing while direct assignment does not. The saved status comment says its flag is set independently of the current one, which is now only the case for direct assignment. The two saved properties deserve a short comment each on how they relate to a snapshot, since they accept both ways of being filled.

I do not add a way to copy the saved values back over the current ones. It raises a question this class cannot answer, namely what should happen when nothing has ever been saved, as three empty saved values look just like a saved empty comparison. A caller can already read the saved properties, and the need stated here is a dependable snapshot and a dependable answer about differences.

Tests should pin the following. An empty comparison reports no unsaved changes. Setting a request, or setting a status with its flag, reports a change, and SaveCurrent clears it. After saving, RequestSaved is a different object from the current request, and an in-place change to the current request leaves the saved one alone and is reported. Text with a carriage return and line feed survives the save, a null list in the request causes no false report, COInfoSaved and its flag keep their values, and the serialized XML of a comparison has the same elements as before.

@@ -1,9 +1,12 @@
 /*
  * Stores one total-loss comparison: the current valuation request, response and status, with a
  * saved request, response and status beside them, plus a saved-info flag. Each property is a plain
- * get/set over its own field. Nothing here copies the current values into the saved ones or
- * compares the two sets.
+ * get/set over its own field. SaveCurrent copies the current values into the saved ones, and
+ * HasUnsavedChanges compares the two sets. Both are methods, so the serialized XML holds only
+ * the properties.
  */
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using FENSALIX.Common.DomainObjects.TotalLoss.Request;
 
@@ -13,7 +16,8 @@
         
         /// <summary>
         /// Requests and responses are stored by reference, so RequestSaved may point at the same
-        /// object as VehicleValuationRequestInfo unless the caller assigns a separate one.
+        /// object as VehicleValuationRequestInfo if the caller assigns it directly. SaveCurrent
+        /// stores separate copies instead.
         /// </summary>
         private VehicleValuationRequest vehicleValuationRequestField;
 
@@ -34,6 +38,14 @@
         private VehicleValuationRequest requestSavedField;
 
         private VehicleValuationResponse responseSavedField;
+
+        /// <summary>
+        /// Carriage returns are written as entities, because an XML reader would otherwise turn
+        /// them into plain line feeds and the copy would differ from its source.
+        /// </summary>
+        private static readonly XmlWriterSettings copySettings = new XmlWriterSettings {
+            NewLineHandling = NewLineHandling.Entitize
+        };
 
         public VehicleValuationRequest VehicleValuationRequestInfo {
             get {
@@ -56,6 +68,7 @@
         /// <summary>
         /// TotalLossStatus and TotalLossStatusSpecified share a name stem. XmlSerializer therefore
         /// writes the status only while the flag is true, and sets the flag when it reads a status.
+        /// HasUnsavedChanges likewise ignores a status whose flag is false.
         /// </summary>
         public TotalLossStatus TotalLossStatus {
             get {
@@ -76,8 +89,9 @@
         }
 
         /// <summary>
-        /// The saved status has its own flag, TotalLossStatusSavedSpecified, which is set
-        /// independently of the current one.
+        /// The saved status has its own flag, TotalLossStatusSavedSpecified. SaveCurrent copies the
+        /// flag together with the status; a caller that assigns the status directly sets the flag
+        /// itself.
         /// </summary>
         public TotalLossStatus TotalLossStatusSaved {
             get {
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// A bool whose false value is written only when COInfoSavedSpecified is true, so a missing
-        /// value and false can be told apart.
+        /// value and false can be told apart. SaveCurrent leaves both as they are, and
+        /// HasUnsavedChanges does not look at them.
         /// </summary>
         public bool COInfoSaved {
             get {
@@ -119,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// After SaveCurrent this is a copy of the request, so later changes to the current request
+        /// do not reach it. A request assigned here directly is kept by reference.
+        /// </summary>
         public VehicleValuationRequest RequestSaved {
             get {
                 return this.requestSavedField;
@@ -128,12 +147,76 @@
             }
         }
 
+        /// <summary>
+        /// Filled in the same two ways as RequestSaved: copied by SaveCurrent, or kept by reference
+        /// when assigned directly.
+        /// </summary>
         public VehicleValuationResponse ResponseSaved {
             get {
                 return this.responseSavedField;
             }
             set {
                 this.responseSavedField = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved request, response and status with copies of the current ones. The
+        /// copies hold what XmlSerializer writes; anything it skips is not saved. Both copies are
+        /// made before any field is set, so a failure leaves the earlier saved values whole.
+        /// </summary>
+        public void SaveCurrent() {
+            VehicleValuationRequest request = CopyOf(this.vehicleValuationRequestField);
+            VehicleValuationResponse response = CopyOf(this.vehicleValuationResponseField);
+
+            this.requestSavedField = request;
+            this.responseSavedField = response;
+            this.totalLossStatusSavedField = this.totalLossStatusField;
+            this.totalLossStatusSavedFieldSpecified = this.totalLossStatusFieldSpecified;
+        }
+
+        /// <summary>
+        /// True when the current request, response or status differs from the saved one.
+        /// </summary>
+        public bool HasUnsavedChanges() {
+            if (this.totalLossStatusFieldSpecified != this.totalLossStatusSavedFieldSpecified) {
+                return true;
+            }
+            if (this.totalLossStatusFieldSpecified
+                && !object.Equals(this.totalLossStatusField, this.totalLossStatusSavedField)) {
+                return true;
+            }
+            return !SameContent(this.vehicleValuationRequestField, this.requestSavedField)
+                || !SameContent(this.vehicleValuationResponseField, this.responseSavedField);
+        }
+
+        /// <summary>
+        /// Both sides are copied first, because reading XML can turn a null list into an empty one
+        /// and a fresh copy would then look different from its source.
+        /// </summary>
+        private static bool SameContent<T>(T first, T second) {
+            return object.ReferenceEquals(first, second)
+                || ToXml(CopyOf(first)) == ToXml(CopyOf(second));
+        }
+
+        private static T CopyOf<T>(T source) {
+            if (source == null) {
+                return default(T);
+            }
+            using (XmlReader reader = XmlReader.Create(new StringReader(ToXml(source)))) {
+                return (T)new XmlSerializer(source.GetType()).Deserialize(reader);
+            }
+        }
+
+        private static string ToXml<T>(T source) {
+            if (source == null) {
+                return null;
+            }
+            using (StringWriter text = new StringWriter()) {
+                using (XmlWriter writer = XmlWriter.Create(text, copySettings)) {
+                    new XmlSerializer(source.GetType()).Serialize(writer, source);
+                }
+                return text.ToString();
             }
         }
     }
